An installation with no recorded first version, which means one that began before the 1.0 release, is always refused by the first-version checker, even when the only limit is an upper one. The oldest installs are often those that most need an old-data migration, yet a migration cannot ask for them to be included. Let whoever sets up a checker optionally state which version such installs should count as, and apply the normal bounds to it. Checkers that state nothing must decide as they do now. The checker's text description should always include the stated version.

The getter reads SW.AppHelper.FirstVersion and, if that is null or empty, returns false before any bound is considered. Its comment says as much: an installation with no recorded first version never activates, whatever the bounds are. The comment beside the test explains who these installations are, namely games that started before the first 1.0 version.

That refusal is a sensible default, but it sits oddly with an upper bound. A limit such as "first version below 2.4.0" is meant to pick out old installs, and an install from before 1.0 is older than any release that could have been recorded. Today it is turned away while an install first recorded as 2.3.9 is accepted. The person configuring the migration has no way to say otherwise, because neither the constructor nor the two factories take anything beyond the bounds and their policies.

The cause is that a missing record is treated as an answer instead of as a missing input. What the checker lacks is a value to compare. If the configuration can supply one, the rest of the decision needs no special rule, so I want an optional assumed first version that stands in only when the recorded one is null or empty.

The obvious alternative is a boolean that says "activate when nothing is recorded". I decide against it because it has to bypass the bounds, and a checker with a lower bound of 1.0.0 would then accept an install known to predate 1.0. I could make the flag mean "older than everything" and teach it about the lower bound policy, but that creates a second set of rules beside the existing ones. A version string goes through the same two bounds as any recorded version, and the result stays easy to predict.

Simply changing the default, so that a missing record always counts as very old, is also wrong. LegacyDeviceIDProviderMigration uses an upper bound of 2.4.0 with NotInclusive, and it would suddenly start running on installs it skips today. Whether that is right for that migration is a decision for its owner, so the behaviour has to be opted into for each checker.

Take that same configuration with FirstVersion empty. Under the present lines the answer is false, whatever the limit. With the new option set to 0.9.0, the empty value is replaced by 0.9.0, which is below 2.4.0, and there is no lower bound, so the checker activates. If the option is left out, the inner test finds no assumed version either and returns false, exactly as before.

Now take a range of 1.0.0 to 1.5.0, Inclusive at both ends, which is how PostACBv1Migration and PostACBv1PayingMigration build their checkers. With an assumed version of 0.9.0 and nothing recorded, the upper bound is satisfied but the lower one is not, so the answer remains false. That is the outcome I want: the option does not force activation, it only gives the bounds something to judge. An assumed 1.0.0 would pass, since Inclusive allows equality.

A recorded version must always win. The substitution happens only inside the null-or-empty branch, so an install recorded as 2.4.0 is still refused by a NotInclusive limit of 2.4.0 even if the assumed version is 0.9.0. An empty assumed version is treated like a null one, so passing an empty string by accident keeps the old refusal and sends nothing blank on to the comparison.

For the public surface I prefer overloads to a default argument. The four-argument constructor and the two-argument factories keep their exact signatures and delegate with null, so existing calls compile and decide as they do now. Both factories get the longer form. It matters most for the maximum one, but leaving the minimum one out would push callers back to the full constructor for no good reason. The existing factory rule, that the unused bound gets None and a null string, holds for the longer forms too.

I do not validate the assumed string in the constructor. The bound strings are stored there without any check, and holding one argument to a stricter rule would be surprising. A malformed value will probably fail at comparison time, as a malformed bound does, and only on installs with no record, so whoever opts in should exercise that path. If the comparison goes through System.Version, as I expect, 1.0 sorts below 1.0.0 because the missing component counts as lower; the assumed version is best written with as many components as the bounds.

The description needs the new value as well. With FirstVersion printed as blank and a checker that activates anyway, the present text would be puzzling to read. I append AssumedFirstVersion at the end, inside the closing bracket, and leave the earlier fields in their order. This does alter the text for every checker, with an empty value where nothing is assumed, so any code that compares that string whole would notice; I think that is unlikely, but it is worth a quick search. The comment in the getter also has to stop claiming an unconditional refusal.

Tests should pin an empty recorded version with no assumption giving false, the same with 0.9.0 assumed under a maximum of 2.4.0 giving true, and 0.9.0 assumed under the 1.0.0 to 1.5.0 range giving false. One more should show that a recorded 2.4.0 ignores the assumption. It also still has to be checked when FirstVersion is written on a brand-new install: if the checker can run before that, a new player would look like an ancient one, and a migration should not opt in until that order is certain.

@@ -3,6 +3,8 @@
  * optional lower and an optional upper bound. Each bound has its own policy: None skips it,
  * Inclusive allows equality and NotInclusive needs strict ordering. The factory methods set one
  * bound and give the other None with a null version string, which is then never parsed.
+ * An installation without a recorded first version is refused, unless the checker was given an
+ * assumed first version. That version is then checked against the bounds like a recorded one.
  */
 using ValleRia.Core;
 
@@ -13,13 +15,27 @@
         private string m_minVersion;
         private string m_maxVersion;
 
+        // Stands in for the first version when none is recorded. Null or empty means that such an
+        // installation never activates.
+        private string m_assumedFirstVersion;
+
         private VersionLimitPolicy m_minValPolicy;
         private VersionLimitPolicy m_maxValPolicy;
        
 	    public FirstVersionBasedMigrationChecker ( string _minVersion , string _maxVersion , VersionLimitPolicy _minValPolicy , VersionLimitPolicy _maxValPolicy )
+            : this(_minVersion, _maxVersion, _minValPolicy, _maxValPolicy, null)
+        {
+        }
+
+        /// <summary>
+        /// Same bounds, but an installation with no recorded first version is checked as if it had
+        /// started on _assumedFirstVersion. A recorded first version always takes precedence.
+        /// </summary>
+        public FirstVersionBasedMigrationChecker ( string _minVersion , string _maxVersion , VersionLimitPolicy _minValPolicy , VersionLimitPolicy _maxValPolicy , string _assumedFirstVersion )
         {
             m_minVersion = _minVersion;
             m_maxVersion = _maxVersion;
+            m_assumedFirstVersion = _assumedFirstVersion;
             
             m_minValPolicy = _minValPolicy;
             m_maxValPolicy = _maxValPolicy;
@@ -27,24 +43,47 @@
 	    
         public static FirstVersionBasedMigrationChecker WithMinimumVersion ( string _minVersion , VersionLimitPolicy _minValPolicy )
         { 
-            return new FirstVersionBasedMigrationChecker(_minVersion, null, _minValPolicy, VersionLimitPolicy.None);
+            return WithMinimumVersion(_minVersion, _minValPolicy, null);
+        }
+
+        /// <summary>
+        /// Lower bound only. _assumedFirstVersion is checked when no first version is recorded, so
+        /// it has to satisfy the bound itself for such an installation to activate.
+        /// </summary>
+        public static FirstVersionBasedMigrationChecker WithMinimumVersion ( string _minVersion , VersionLimitPolicy _minValPolicy , string _assumedFirstVersion )
+        {
+            return new FirstVersionBasedMigrationChecker(_minVersion, null, _minValPolicy, VersionLimitPolicy.None, _assumedFirstVersion);
         }
 	    
 	   public static FirstVersionBasedMigrationChecker WithMaximumVersion( string _maxVersion , VersionLimitPolicy _maxValPolicy )
        {
-            return new FirstVersionBasedMigrationChecker(null, _maxVersion, VersionLimitPolicy.None, _maxValPolicy); 
+            return WithMaximumVersion(_maxVersion, _maxValPolicy, null);
+        }
+
+        /// <summary>
+        /// Upper bound only. _assumedFirstVersion is checked when no first version is recorded, so
+        /// a version below the bound lets the oldest installations activate too.
+        /// </summary>
+        public static FirstVersionBasedMigrationChecker WithMaximumVersion ( string _maxVersion , VersionLimitPolicy _maxValPolicy , string _assumedFirstVersion )
+        {
+            return new FirstVersionBasedMigrationChecker(null, _maxVersion, VersionLimitPolicy.None, _maxValPolicy, _assumedFirstVersion);
         }
 	
         public bool ShouldActivateMigration
         {
             get
             {
-                // An installation with no recorded first version never activates, whatever the
-                // bounds are.
+                // An installation with no recorded first version is checked as the assumed first
+                // version. Without an assumed version it never activates, whatever the bounds are.
                 var installedOn = SW.AppHelper.FirstVersion;
                 
                 // We don't have a first version recorded (game before first 1.0 version)
-                if ( string.IsNullOrEmpty( installedOn ) ) return false;
+                if ( string.IsNullOrEmpty( installedOn ) )
+                {
+                    if ( string.IsNullOrEmpty( m_assumedFirstVersion ) ) return false;
+
+                    installedOn = m_assumedFirstVersion;
+                }
                 
                 // Both bounds must pass. For example, with max 2.4.0 and NotInclusive, a first
                 // version of 2.3.9 passes (2.3.9 < 2.4.0), while 2.4.0 itself fails.
@@ -76,7 +115,7 @@
 
         public override string ToString()
         {
-            return string.Format("[FirstVersionBasedMigrationChecker: FirstVersion={0} MinVersion={1}, MinPolicy={2} MaxVersion={3}, MaxPolicy={4}]", SW.AppHelper.FirstVersion , m_minVersion, m_minValPolicy, m_maxVersion, m_maxValPolicy  );
+            return string.Format("[FirstVersionBasedMigrationChecker: FirstVersion={0} MinVersion={1}, MinPolicy={2} MaxVersion={3}, MaxPolicy={4} AssumedFirstVersion={5}]", SW.AppHelper.FirstVersion , m_minVersion, m_minValPolicy, m_maxVersion, m_maxValPolicy, m_assumedFirstVersion );
         }
 
 
